An entry whose text is longer than Windows accepts in a single event never reaches the event log. The write fails, and the entry survives only as fallback text, away from the viewer where an administrator looks. The longest entries are often the ones that matter most, such as errors with a lot of detail.

Such an entry should appear in the event log in full, spread over as many events as it needs. Each event should show its position and the total, and keep the entry's type and code. Entries that already fit must look exactly as they do now.

WriteLogEntry passes the result of le.ToString() straight to evt.WriteEntry, together with the entry type and the error code. Nothing looks at the length of that text first. Windows documents a ceiling of 31,839 characters for one event string, and the framework has its own check slightly above that, so a text beyond the ceiling makes WriteEntry throw instead of storing a shortened event.

The exception lands in the catch block directly below, which composes a fallback text from the timestamp and the entry. So the content is probably not lost, but it goes somewhere other than the event log, which is the whole point of this logger. Someone reading the viewer sees no sign that an entry is missing. The cause is the assumption, stated in the class summary too, that one entry is always one event.

The simplest answer would be to cut the text at the ceiling and write what fits. I reject that because the tail of a long entry can be the useful part, and because today's fallback at least attempts to preserve the whole text. Truncating would trade a misplaced entry for a damaged one. Splitting keeps everything and puts it where it belongs, at the cost of a few more events for rare, very long entries.

Once an entry can cover several events, a reader needs to know that they belong together. I put a short marker such as [1/2] at the front of each part. The total matters as much as the position, since it shows whether a part is absent. It also means all parts have to be cut before the first one is written, so the splitting belongs in a helper that returns the complete array and WriteLogEntry simply loops over it. Every part gets the same le.GetEventLogEntryType() and le.ErrorCode, so filtering the viewer by level or event number finds them all.

The marker takes space, so a part cannot use the full ceiling for entry text. I reserve 32 characters, which leaves 31,807 for text. Two ten-digit numbers with the brackets, slash and trailing space come to 24 characters, so the reserve is enough for any count an int can hold. The alternative, working out the exact marker width from the final count, is circular, because the count depends on the width. Wasting a few characters is cheaper than that loop.

Where to cut deserves some care. Long entries are likely to contain line breaks, and a cut in the middle of a line is unpleasant to read. I look for the last newline within the final 2,048 characters of a full part and cut just after it. Limiting the search keeps parts reasonably full: without a limit, a text with one newline near its start and one enormous line after it would yield a tiny first part. When no newline is in the window, the cut falls at the full length, unless that would separate the two halves of a surrogate pair, in which case the part ends one character earlier.

Take a text of 40,000 characters with no newline or surrogates. Under the present lines WriteEntry gets all 40,000 and throws, so no event is written. Under the new lines the first part carries 31,807 characters and the second the remaining 8,193, prefixed [1/2] and [2/2]. With the marker's six characters the events are 31,813 and 8,199 long, both under the ceiling. If the same text has a single newline at index 31,000, that index lies inside the search window, so the first part holds 31,001 characters including the newline and the second holds 8,999.

At the other end, a text of exactly 31,839 characters fits, and the helper returns it alone and without a marker, so the event is the same as today. One more character tips it into two parts, of 31,807 and 33 characters. A null text also goes through untouched, so WriteEntry receives precisely what it would have received before. That leaves ordinary entries unaffected in text, type and number.

The loop has to terminate and never produce an empty part. It runs only while more than 31,807 characters remain, and each pass removes at least one and at most 31,807, so something is always left for the final part. The newline stays at the end of the part it closes, which means that joining the parts without their markers gives back the original text exactly.

Failure halfway is the one new situation. If the second of three writes throws, the first event is already in the log. The catch block still formats the full entry, so the fallback text repeats the part that got through. I prefer that duplication to tracking which parts succeeded: the fallback is then complete on its own, and the comment there should say so. An error code that the event log refuses still throws on the first part, as it does now, because I pass the code on unchanged.

WriteLogEntry is public, so two threads could in principle write long entries at the same time and mix their parts in the viewer. I do not add a lock for this. The markers still give the order within an entry, and holding other writers back during several event log calls seems a poor bargain for such a rare overlap. I also set no cap on the number of parts, since any cap would bring truncation back.

Tests should pin down the splitting more than the Windows call. The useful cases are lengths 31,839 and 31,840, a long text with a newline inside the window and one with a newline only before it, and a surrogate pair straddling the cut. Each should check that no part exceeds 31,839 characters with its marker, that the totals agree, and that the stripped parts join to the input. The class summary and the method comment also need correcting, because both describe a single write per entry.

@@ -1,6 +1,7 @@
 namespace MantisServiceAPI
 {
 	using System;
+	using System.Collections;
 	using System.Diagnostics;
 	using System.Security.Principal;
 	using System.Threading;
@@ -10,13 +11,20 @@
 
 	/// <summary>
 	/// Event log variant of the logger. It is a single instance per process, and each entry becomes
-	/// one Windows event.
+	/// one Windows event, or several numbered events when its text is too long for one.
 	/// </summary>
 	public sealed class DNLogManager_EventViewer : DNLogManagerBase
 	{
 		private static DNLogManager_EventViewer _this = null;
 		private static readonly object lockobj = new object();
 
+		// Longest text, in characters, that Windows accepts in a single event.
+		private const int MaxEventTextLength = 31839;
+		// Characters kept free in each part of a split entry for its "[part/total] " marker.
+		private const int PartMarkerLength = 32;
+		// How many characters at the end of a full part are searched for a line break.
+		private const int LineBreakSearchLength = 2048;
+
 		/// <summary>
 		/// Private constructor - only accessible via CreateDNLogManager_EventViewer
 		/// </summary>
@@ -78,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Write a single log entry to a eventlog - formatting occurs in this method and writes a single line to the log.
+		/// Write a single log entry to a eventlog. An entry that fits is written as one event, a longer one
+		/// as several events that share its type and error code and are marked "[part/total]".
 		/// </summary>
 		/// <param name="le">Log entry details</param>
 		public void WriteLogEntry( DNLogEntry le )
@@ -92,13 +101,19 @@
 				// DragnetSource and the names registered in CheckEventSource.
 				EventLog evt = new EventLog( "DorlaRen Dragnet", "." );
 				evt.Source= "Dragnet";
-				evt.WriteEntry( le.ToString(), le.GetEventLogEntryType(), le.ErrorCode );
+
+				string[] parts = SplitEventText( le.ToString() );
+				for ( int i = 0; i < parts.Length; i++ )
+				{
+					evt.WriteEntry( parts[i], le.GetEventLogEntryType(), le.ErrorCode );
+				}
 
 			}
 			catch( Exception e )
 			{
 				// The fallback text uses the same layout as the file logger, but newlines are not
-				// flattened here.
+				// flattened here. It always holds the whole entry, even if some parts of a split
+				// entry were already written.
 				string s = "{0}-{1}-{2} {3}:{4}:{5}.{6} {7}";
 
 				string strRetVal;
@@ -119,6 +134,55 @@
 		}
 
 		/// <summary>
+		/// Split the text of an entry into pieces that each fit in one event. Text that fits is returned unchanged.
+		/// </summary>
+		/// <param name="text">Full text of the entry</param>
+		/// <returns>The event texts, in order</returns>
+		private static string[] SplitEventText( string text )
+		{
+			if ( text == null || text.Length <= MaxEventTextLength )
+				return new string[] { text };
+
+			int maxPart = MaxEventTextLength - PartMarkerLength;
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			while ( text.Length - start > maxPart )
+			{
+				int length = GetPartLength( text, start, maxPart );
+				parts.Add( text.Substring( start, length ) );
+				start += length;
+			}
+			parts.Add( text.Substring( start ) );
+
+			// The total is only known now, so the markers are added last.
+			string[] result = new string[parts.Count];
+			for ( int i = 0; i < result.Length; i++ )
+			{
+				result[i] = string.Format( "[{0}/{1}] {2}", i + 1, result.Length, parts[i] );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Find the length of the next part, preferably ending it just after a line break.
+		/// </summary>
+		/// <param name="text">Full text of the entry</param>
+		/// <param name="start">Index where the part starts</param>
+		/// <param name="maxPart">Most characters the part may hold; more than this must remain</param>
+		/// <returns></returns>
+		private static int GetPartLength( string text, int start, int maxPart )
+		{
+			int last = start + maxPart - 1;
+			int lineBreak = text.LastIndexOf( '\n', last, LineBreakSearchLength );
+			if ( lineBreak >= 0 )
+				return lineBreak - start + 1;
+
+			// Do not separate the two halves of a surrogate pair.
+			return char.IsHighSurrogate( text[last] ) ? maxPart - 1 : maxPart;
+		}
+
+		/// <summary>
 		/// Main logging method - Processes the items in the queue. Called from the worker thread.
 		/// </summary>
 		protected override void ProcessQueuedItems()
